A bordereau is normally written as a set of detail rows, but the table only accepts them one at a time. If the table refuses a row partway through, for example on a constraint, the rows before it stay behind and the DataTable holds half a bordereau that each caller has to clean up. We want to be able to hand over all transactions of one bordereau together, with their debit and credit amounts, and get the typed rows back in the same order. Either every row ends up in the table or none does, and the original exception still reaches the caller. Adding a single row must keep working as it does today.

Today Add is the only way this class puts a row in the table. It takes one bordereau id, one transaction id and two nullable amounts, creates a DataRow with Table.NewRow, wraps it in RowAccTrnBordereauxDetails, fills it, calls SetPridalinDefaultValuesIfNull, and attaches it with Table.Rows.Add. For a single row that is sound: if Rows.Add refuses the row, the row was never attached and nothing needs undoing.

The gap appears as soon as a bordereau has several transactions. The caller has to loop over Add, and each call attaches its row before the next one is even built. Suppose a table has a unique constraint on the bordereau and transaction ids, and bordereau 7 is written with transactions 11, 12 and 12 into an empty table. The first two calls succeed, the third raises a ConstraintException from Rows.Add, and the table is left with two rows for bordereau 7. Nothing in the table marks them as leftovers, so a later save could write an incomplete bordereau.

I want one method, AddBordereau, that takes the bordereau id once and a sequence of transactions. It works in two stages. First it builds and fills a detached row for every transaction; then it attaches them in order. Anything that goes wrong while the sequence is being read or a value is being set therefore happens before the table has gained a row. Only the attaching stage needs undoing, and there a catch block removes every row of this call that is no longer Detached and rethrows with a bare throw, so the caller sees the same exception as from Rows.Add. With transactions 11, 12 and 12 the table goes back to zero rows; with 11, 12 and 13 it gains three and the caller gets three typed rows in that order.

I considered calling Table.RejectChanges on failure, but that would also throw away pending changes the caller made to other rows of the same table. Wrapping the loop in BeginLoadData and EndLoadData does not help either, because the constraints are then only checked at the end, with all the rows already in place. Removing exactly the rows this call created is the narrowest undo. I test RowState rather than counting successful adds, because a RowChanged handler that throws can leave the failing row attached, and a counter would miss it.

Both paths have to fill a row identically, so the existing filling code becomes a private FillRow that works on a DataRow it is given, and Add calls it before attaching. The order inside Add stays the same: new row, fields, defaults, then Rows.Add. The comment above SetPridalinDefaultValuesIfNull remains true for both paths, since neither attaches a row before it has run.

For the input I prefer a small nested struct, TransactionAmounts, to a tuple. The two amounts have the same type, and with positional members it would be easy to swap debit and credit without noticing; AmountDb and AmountCr make that visible at the call site. A struct also means there can be no null element in the sequence. An amount left unset is null and takes the same route as a null passed to Add, so a transaction given as 11 with AmountDb of 8.00m and no credit stores 8.00 and hands a null credit to the nullable setter.

Two consequences are worth knowing. If the table has an auto-increment column, NewRow takes a number for each row, so a refused bordereau leaves a gap in the numbering; a single refused Add already does the same. Also, SetPridalinDefaultValuesIfNull now runs for all rows of a bordereau before any of them is attached. It probably only fills empty columns of its own row, but if it derives a value from rows already in the table, that still has to be checked.

A test should use a table with a unique constraint and one existing row, and pin down that a refused third transaction leaves just that row, with its RowState untouched, and that ConstraintException gets through. It should also cover a sequence that throws while being read, an empty sequence giving an empty list, the order of the returned rows, and a plain Add giving the same values as a one-transaction bordereau.

@@ -2,11 +2,13 @@
  * Holds a DataTable that must be named acc_trn_bordereaux_details, and appends typed rows to it. A
  * null constructor argument is replaced by DBC.GetTableTypeInstance, and a table with any other
  * name raises PridalinException. Add sets the two ids directly and the two amounts through their
- * AsNullable setters, calls SetPridalinDefaultValuesIfNull, then attaches the row.
+ * AsNullable setters, calls SetPridalinDefaultValuesIfNull, then attaches the row. AddBordereau
+ * does the same for all transactions of one bordereau, and attaches either all the rows or none.
  */
 namespace LanvoRo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
@@ -15,6 +17,16 @@
     ///</summary>
     public class TableAccTrnBordereauxDetails
     {
+        /// <summary>
+        ///One transaction of a bordereau with its two amounts, as passed to AddBordereau.
+        ///</summary>
+        public struct TransactionAmounts
+        {
+            public int TransactionId;
+            public Nullable<decimal> AmountDb;
+            public Nullable<decimal> AmountCr;
+        }
+
         private DataTable dataTable;
         public DataTable Table
         {
@@ -55,6 +67,45 @@
 		public RowAccTrnBordereauxDetails Add(int trnbdBordereauId, int trnbdTransactionId, Nullable<decimal> trnbdAmountDb, Nullable<decimal> trnbdAmountCr)
 		{
 			DataRow rowEntry = Table.NewRow();
+            RowAccTrnBordereauxDetails returnValue = FillRow(rowEntry, trnbdBordereauId, trnbdTransactionId, trnbdAmountDb, trnbdAmountCr);
+            Table.Rows.Add(rowEntry);
+            return returnValue;
+        }
+
+        /// <summary>
+        ///Rows: adds one typed row per transaction of the bordereau, or none at all if one is refused.
+        ///</summary>
+        public IList<RowAccTrnBordereauxDetails> AddBordereau(int trnbdBordereauId, IEnumerable<TransactionAmounts> transactions)
+        {
+            List<DataRow> rowEntries = new List<DataRow>();
+            List<RowAccTrnBordereauxDetails> returnValues = new List<RowAccTrnBordereauxDetails>();
+            // All rows are built before the first one is attached, so a failure here leaves no
+            // row in the table.
+            foreach (TransactionAmounts transaction in transactions)
+            {
+                DataRow rowEntry = Table.NewRow();
+                returnValues.Add(FillRow(rowEntry, trnbdBordereauId, transaction.TransactionId, transaction.AmountDb, transaction.AmountCr));
+                rowEntries.Add(rowEntry);
+            }
+            try
+            {
+                foreach (DataRow rowEntry in rowEntries)
+                    Table.Rows.Add(rowEntry);
+            }
+            catch
+            {
+                // Only the rows of this call are taken out; other pending changes stay.
+                foreach (DataRow rowEntry in rowEntries)
+                    if (rowEntry.RowState != DataRowState.Detached)
+                        Table.Rows.Remove(rowEntry);
+                throw;
+            }
+            return returnValues;
+        }
+
+        // Fills a detached row; attaching it is left to the caller.
+        private static RowAccTrnBordereauxDetails FillRow(DataRow rowEntry, int trnbdBordereauId, int trnbdTransactionId, Nullable<decimal> trnbdAmountDb, Nullable<decimal> trnbdAmountCr)
+        {
             RowAccTrnBordereauxDetails returnValue = new RowAccTrnBordereauxDetails(rowEntry);
             returnValue.TrnbdBordereauId = trnbdBordereauId;
             returnValue.TrnbdTransactionId = trnbdTransactionId;
@@ -65,7 +116,6 @@
             // Called after all four fields are set and before Rows.Add applies the table's
             // constraints.
             rowEntry.SetPridalinDefaultValuesIfNull();
-            Table.Rows.Add(rowEntry);
             return returnValue;
         }
     }
